Every action here opens a trusted census session and closes it only at the end of the happy path. If anything in between throws, the session is never closed, and the error is simply logged: a failing Google call, an OU sync, a user sync, or a device update. The same open-session boilerplate is also copied into each action. Sessions should be released on every path, success or failure. A failure while closing should not replace the response an action would otherwise give. Responses, redirects and messages should stay as they are.

Almost every action follows the same pattern. It creates an MqCensusSessionCore, reads the service logon info file into a VNLogonInfoFile, and calls OpenTrustedSession. Then it creates a GSuiteClient and awaits OpenDirectoryService. `session.CloseSession()` sits near the end of the `try`, after the directory work. Every action except MobileDevicesToXML has a catch that only calls `MqEventLog.LogError(ex)` and then returns the default response. MobileDevicesToXML has a `catch (Exception) { throw; }` instead.

So any exception thrown after OpenTrustedSession skips CloseSession entirely. That covers OpenDirectoryService, `client.SyncOUs`, `client.GetDevicesForImport`, `client.UpdateDevicesOU`, `client.DisableDevice`, `client.Reset`, `client.SyncUsers` and `client.UpdateDevice`. These are exactly the calls that talk to Google and are most likely to fail. The trusted session stays open and the caller only sees the failure JSON or the NotEnabled response. SyncAll makes this worse because it opens two sessions, one through ChomeOSDevicesToXML and one through SyncUsers, and either can leak.

The obvious fix is a `finally` in each action. That alone would still leave the four lines of session opening repeated seven times. The header comment already describes the sequence as the shared shape of the controller, so I want it expressed once. I'll add a private static OpenServiceSession that reads the logon info file, opens the trusted session and hands it back. I'll also add a CloseServiceSession that every action calls from `finally`.

The open helper takes the session as an `out` parameter and returns the bool from OpenTrustedSession. I set the out parameter to null first and assign the real session only after OpenTrustedSession has returned. If opening throws, the caller's variable stays null and `finally` has nothing to close. That matches today: no action calls CloseSession after a failed open. Returning the bool matters only for UpdateDevice, which is the one action that already branches on it. The other actions ignore the return value now and will keep ignoring it. Making them stop when the open reports false would change what they return, and the task doesn't ask for that.

CloseServiceSession returns immediately for null. That covers OnLostDevices, which can return before opening anything when `request.Devices[0]` is empty, or throw on that index when Devices is null or empty. Otherwise it calls CloseSession inside its own try/catch and logs any exception to MqEventLog. Swallowing here is deliberate. An exception thrown from `finally` would replace whatever the action was about to return, and if one was already in flight it would hide it.

Today a CloseSession failure inside the `try` is caught and logged, and the response built up to that point is returned. In Reset that response already has `Result = true` set before CloseSession. Logging inside the helper keeps that result.

In every action except UpdateDevice, the session variable moves out of the `try` as `MqCensusSessionCore session = null;`. The `try` body then starts with `OpenServiceSession(out session);`. The trailing `session.CloseSession(); session = null;` lines go away and a `finally { CloseServiceSession(session); }` follows the existing catch. I also drop the `client = null;` and `deviceGUID = null;` assignments that sat next to those closes in UpdateDevicesOU, OnLostDevices and SyncUsers. They do nothing once the method returns.

In ChomeOSDevicesToXML I leave `client = null;` where it is, inside the `!lsimulationMode` branch, since it is not tied to the close. In simulation mode the session is still opened and closed, just as its comment says. Only the closing now happens in `finally`.

UpdateDevice needs slightly different treatment. Today it only calls CloseSession inside `if (session.OpenTrustedSession(...))`, so a session that reports false is never closed. I keep that with a `bool opened = false;` declared before the `try` and set from OpenServiceSession. The `finally` closes only when `opened` is true. That preserves today's rule and adds only the exceptional paths.

MobileDevicesToXML is where the change is most visible to a caller. Its bare rethrow becomes a plain try/finally, so errors still reach the MVC pipeline unchanged, but the session is closed first. One behaviour changes there. If CloseSession itself throws, today the exception escapes to the pipeline; now it is logged and the JSON or redirect is returned. Keeping the old behaviour would mean special-casing one action so a failed cleanup can override a successful import. I think consistency is right, and the task says so outright.

Here is a concrete case. Suppose ChomeOSDevicesToXML is called without `sim`, OpenDirectoryService succeeds, and `client.SyncOUs(session)` throws. Today the catch logs it and the action returns `{ success = false, match = false, message = "Problems synchronizing devices. See event log for more information." }`, with the session still open. With the change, the same JSON comes back and the same error is logged, and the session is closed in `finally`. SyncAll then sees a non-RedirectToRouteResult and returns that JSON as it does now.

A second case is Reset where `client.Reset` succeeds but CloseSession throws. Today the response is Result true, Redirect "" and Message "", and the close error is logged. Under the new code the result is identical, because the helper logs and swallows the close error after the `try` has finished. For OnLostDevices with an empty first device ID, the default failure response comes back as before and the `finally` sees a null session.

The header comment currently says the action does its directory work "and close the session" only when Result is true. That was never quite accurate and becomes wrong now, so I'll rewrite it to name both helpers and the `finally`. The OnLostDevices comment about the index throwing gains a note that no session is open yet at that point. The MobileDevicesToXML rethrow comment moves into the `finally` and says the session closes before the exception propagates. SyncAll's description of each sync having its own trusted session remains true.

The tests build this controller through `Controller<GSuiteController>(context)` with a fake context, and that construction is untouched. A test should pin down several things. The response objects of UpdateDevicesOU, OnLostDevices, Reset and SyncUsers must not change when the service is unavailable. OnLostDevices with a null or empty Devices list must still return the default NotEnabled response without throwing. Where the fake lets a client call throw, the session should be closed exactly once.

@@ -1,10 +1,12 @@
 /*
  * Exposes MVC actions that import Google directory devices and users, move devices between OUs,
- * and reset or update census data. Nearly every action follows the same sequence: read the service
- * logon info file, open a trusted MqCensusSessionCore with it, create a GSuiteClient, and call
- * OpenDirectoryService with this controller. Only when that call reports Result true does the
- * action do its directory work and close the session. Errors are written to MqEventLog, and the
- * caller gets a failure response built before the try, which points Redirect at the NotEnabled
+ * and reset or update census data. Nearly every action follows the same sequence: open a trusted
+ * MqCensusSessionCore through OpenServiceSession, which reads the service logon info file, create a
+ * GSuiteClient, and call OpenDirectoryService with this controller. Only when that call reports
+ * Result true does the action do its directory work. The session is closed by CloseServiceSession
+ * in a finally block, so it is released even when a directory call throws, and a failure while
+ * closing is logged without replacing the action's response. Errors are written to MqEventLog, and
+ * the caller gets a failure response built before the try, which points Redirect at the NotEnabled
  * page. SyncAll combines the device and user syncs.
  */
 using GSuiteAPI;
@@ -32,6 +34,45 @@
         private const string QRY_STR_SIMULATION_MODE = "sim";
         const string ApplicationName = "VIZOR";
         /// <summary>
+        /// Reads the service logon info file and opens a trusted census session with it. The
+        /// session is handed out only once OpenTrustedSession has returned, so when opening throws
+        /// the caller's variable stays null and there is nothing to close. The value returned by
+        /// OpenTrustedSession is passed through; only UpdateDevice acts on it.
+        /// </summary>
+        private static bool OpenServiceSession(out MqCensusSessionCore session)
+        {
+            session = null;
+
+            MqCensusSessionCore opening = new MqCensusSessionCore();
+            VNLogonInfoFile info = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
+
+            bool opened = opening.OpenTrustedSession(info.User, info.CenSessionFile, "TRUSTED_SESSION_KEY_PLACEHOLDER");
+
+            session = opening;
+            return opened;
+        }
+        /// <summary>
+        /// Closes a session handed out by OpenServiceSession. Does nothing for null, which is the
+        /// case when opening threw or the action returned before opening. A failure while closing
+        /// is written to MqEventLog so it never replaces the action's own response or exception.
+        /// </summary>
+        private static void CloseServiceSession(MqCensusSessionCore session)
+        {
+            if (session == null)
+            {
+                return;
+            }
+
+            try
+            {
+                session.CloseSession();
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+        }
+        /// <summary>
         /// Opens the directory service and fetches mobile devices for userName. On success it
         /// returns a JSON message telling the user to close the window; otherwise it redirects to
         /// the URL supplied by OpenDirectoryService.
@@ -40,13 +81,11 @@
         public async Task<ActionResult> MobileDevicesToXML(string userName)
         {
             IList<MobileDevice> mobilesDevices = null;
+            MqCensusSessionCore session = null;
             try
             {
                 ActionResult ret;
-                MqCensusSessionCore session = new MqCensusSessionCore();
-                VNLogonInfoFile info = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
-
-                session.OpenTrustedSession(info.User, info.CenSessionFile, "TRUSTED_SESSION_KEY_PLACEHOLDER");
+                OpenServiceSession(out session);
 
                 GSuiteClient client = new GSuiteClient();
                 StandardResponse serviceResponse = await client.OpenDirectoryService(session, this);
@@ -64,14 +103,13 @@
                     ret = Redirect(serviceResponse.Redirect);
                 }
 
-                session.CloseSession();
                 return ret;
             }
-            catch (Exception)
-            {
-                // Rethrows unchanged, so errors here reach the MVC pipeline instead of the event
-                // log.
-                throw;
+            finally
+            {
+                // There is still no catch, so errors here reach the MVC pipeline unchanged instead
+                // of the event log; the session is closed before they do.
+                CloseServiceSession(session);
             }
         }
         /// <summary>
@@ -84,14 +122,13 @@
         {
             ActionResult ret = Json(new { success = false, match = false, message = "Problems synchronizing devices. See event log for more information." }, JsonRequestBehavior.AllowGet);
 
+            MqCensusSessionCore session = null;
+
             try
             {
                 MqEventLog.LogInformation("Starting synchronization with Google.");
-                
-                MqCensusSessionCore session = new MqCensusSessionCore();
-                VNLogonInfoFile info = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
-
-                session.OpenTrustedSession(info.User, info.CenSessionFile, "TRUSTED_SESSION_KEY_PLACEHOLDER");
+
+                OpenServiceSession(out session);
                 
                 // Default used when simulation mode skips the service; only OpenDirectoryService
                 // replaces it.
@@ -126,12 +163,14 @@
                     client = null;
                 }
 
-                session.CloseSession();
-                session = null;
-            }
-            catch (Exception ex)
-            {
-                MqEventLog.LogError(ex);
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+            finally
+            {
+                CloseServiceSession(session);
             }
 
             return ret;
@@ -194,13 +233,11 @@
         public async Task<StandardResponse> UpdateDevicesOU(RequestSetDevicesOU request)
         {
             StandardResponse serviceResponse = new StandardResponse() { Result = false, Redirect = "/connect/GSuite/NotEnabled.htm", Message = "Problems synchronizing devices. See event log for more information." };
-
-            try
-            {
-                MqCensusSessionCore session = new MqCensusSessionCore();
-                VNLogonInfoFile info = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
-
-                session.OpenTrustedSession(info.User, info.CenSessionFile, "TRUSTED_SESSION_KEY_PLACEHOLDER");
+            MqCensusSessionCore session = null;
+
+            try
+            {
+                OpenServiceSession(out session);
 
                 GSuiteClient client = new GSuiteClient();
                 serviceResponse = await client.OpenDirectoryService(session, this);
@@ -222,14 +259,14 @@
                         serviceResponse.Message = "OUs updated";
                     }
                 }
-
-                session.CloseSession();
-                session = null;
-                client = null;
-            }
-            catch (Exception ex)
-            {
-                MqEventLog.LogError(ex);
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+            finally
+            {
+                CloseServiceSession(session);
             }
             return serviceResponse;
         }
@@ -241,21 +278,20 @@
         public async Task<StandardResponse> OnLostDevices(RequestSetDevicesOU request)
         {
             StandardResponse serviceResponse = new StandardResponse() { Result = false, Redirect = "/connect/GSuite/NotEnabled.htm", Message = "Problems synchronizing devices. See event log for more information." };
+            MqCensusSessionCore session = null;
 
             try
             {
                 // If Devices is null or empty this index throws; the catch logs the error and the
-                // default failure response is returned.
+                // default failure response is returned. No session has been opened at this point,
+                // so the finally block has nothing to close.
                 string deviceGUID = request.Devices[0];
                 if (string.IsNullOrEmpty(deviceGUID))
                 {
                     return serviceResponse;
                 }
-                
-                MqCensusSessionCore session = new MqCensusSessionCore();
-                VNLogonInfoFile info = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
-
-                session.OpenTrustedSession(info.User, info.CenSessionFile, "TRUSTED_SESSION_KEY_PLACEHOLDER");
+
+                OpenServiceSession(out session);
 
                 GSuiteClient client = new GSuiteClient();
                 serviceResponse = await client.OpenDirectoryService(session, this);
@@ -296,16 +332,14 @@
 
                     
                 }
-
-                session.CloseSession();
-                session = null;
-                client = null;
-
-                deviceGUID = null;
-            }
-            catch (Exception ex)
-            {
-                MqEventLog.LogError(ex);
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+            finally
+            {
+                CloseServiceSession(session);
             }
             return serviceResponse;
         }
@@ -317,13 +351,11 @@
         public StandardResponse Reset()
         {
             StandardResponse serviceResponse = new StandardResponse() { Result = false, Redirect = "/connect/GSuite/NotEnabled.htm", Message = "See event log for more information." };
-
-            try
-            {
-                MqCensusSessionCore session = new MqCensusSessionCore();
-                VNLogonInfoFile info = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
-
-                session.OpenTrustedSession(info.User, info.CenSessionFile, "TRUSTED_SESSION_KEY_PLACEHOLDER");
+            MqCensusSessionCore session = null;
+
+            try
+            {
+                OpenServiceSession(out session);
 
                 GSuiteClient client = new GSuiteClient();
 
@@ -332,12 +364,14 @@
                 serviceResponse.Result = true;
                 serviceResponse.Redirect = "";
                 serviceResponse.Message = "";
-
-                session.CloseSession();
-            }
-            catch (Exception ex)
-            {
-                MqEventLog.LogError(ex);
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+            finally
+            {
+                CloseServiceSession(session);
             }
             return serviceResponse;
         }
@@ -350,14 +384,11 @@
         public async Task<StandardResponse> SyncUsers()
         {
             StandardResponse serviceResponse = new StandardResponse() { Result = false, Redirect = "/connect/GSuite/NotEnabled.htm", Message = "See event log for more information." };
-
-            try
-            {
-                
-                MqCensusSessionCore session = new MqCensusSessionCore();
-                VNLogonInfoFile info = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
-
-                session.OpenTrustedSession(info.User, info.CenSessionFile, "TRUSTED_SESSION_KEY_PLACEHOLDER");
+            MqCensusSessionCore session = null;
+
+            try
+            {
+                OpenServiceSession(out session);
 
                 GSuiteClient client = new GSuiteClient();
                 serviceResponse = await client.OpenDirectoryService(session, this);
@@ -372,14 +403,14 @@
                     serviceResponse.Redirect = "";
                     serviceResponse.Message = "";
                 }
-
-                session.CloseSession();
-                session = null;
-                client = null;
-            }
-            catch (Exception ex)
-            {
-                MqEventLog.LogError(ex);
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+            finally
+            {
+                CloseServiceSession(session);
             }
             return serviceResponse;
         }
@@ -426,13 +457,13 @@
             MqEventLog.LogInformation("Updating device in Google:" + asset.ExternalID);
 
             ActionResult ret = Json(new { success = false, match = false, message = "Problems synchronizing devices. See event log for more information." }, JsonRequestBehavior.AllowGet);
-
-            try
-            {
-                
-                MqCensusSessionCore session = new MqCensusSessionCore();
-                VNLogonInfoFile info = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
-                if (session.OpenTrustedSession(info.User, info.CenSessionFile, "TRUSTED_SESSION_KEY_PLACEHOLDER"))
+            MqCensusSessionCore session = null;
+            bool opened = false;
+
+            try
+            {
+                opened = OpenServiceSession(out session);
+                if (opened)
                 {
                     GSuiteClient client = new GSuiteClient();
                     StandardResponse serviceResponse = await client.OpenDirectoryService(session, this);
@@ -445,12 +476,19 @@
                     }
 
                     client = null;
-                    session.CloseSession();
-                }
-            }
-            catch (Exception ex)
-            {
-                MqEventLog.LogError(ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+            finally
+            {
+                // Only a session that OpenTrustedSession reported as open is closed here.
+                if (opened)
+                {
+                    CloseServiceSession(session);
+                }
             }
 
             return ret;
